Panel lookups by type only succeed when the type text matches the stored master value exactly, character for character. The type reaches this table from two places: the master data file and callers that build it from a block type. If they differ only in letter case or stray surrounding whitespace, such as "Red" against "red" or "red " against "red", the row is missed without any warning. A single lookup then returns the empty default row with rarity 0, and the red and rare lists silently leave the panel out. Type matching should ignore case and surrounding whitespace for every query, so that equivalent type names find the same rows.

Every type-based query in the table compares with `==` on strings. That is an exact ordinal comparison. `getData` and `getList` compare `master.type` with the `type` argument. `getRedList` and `getRareList` compare it with the literal "red". The two other criteria are integers, so only the type is exposed to formatting differences between the data and the caller.

The problem comes from where the two sides of that comparison originate. The stored type is read from the master resource loaded at "Master/PanelMaster", so whatever casing or padding sits in that data ends up in the property. The caller side is built by `BlockManager.getBlockTypeString` from a block type value, which is probably an enum-to-string conversion with its own casing. Meanwhile this file hard-codes a lowercase "red". Nothing keeps those three sources in step. When they drift, the failure is quiet: `getData` falls through to `new PanelMaster()`, and the block designer then copies rarity 0 and value 0 into the block. It also builds a sprite path from a null `img`. The list queries simply come back shorter.

I want one comparison rule used by all four queries, so I will add a private static helper that decides whether two type strings name the same panel type. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. I choose ordinal over culture-sensitive comparison because these are identifiers, not prose, and the result must not depend on the device locale. Normalising the stored value once at load time would be cheaper. However, loading happens in the base class, and `type` has a private setter on the row. Doing it at comparison time keeps the change inside this table and leaves the stored rows and the loaded format untouched.

Null has to keep its current meaning. Today `null == null` is true in `getData`, and a null on only one side never matches. The helper keeps exactly that by returning `a == b` whenever either side is null, before it calls `Trim`. This also avoids a null reference on rows that have no type. Empty strings trim to empty and compare equal as before.

Take a row with level 1, type "Red", rarity 2. Today `getData(1, "red", 2)` returns a fresh default row with level 0, rarity 0 and a null image. `getRedList()` does not include the row, and neither does `getRareList()`. With the helper, `getData` returns that stored row with rarity 2 and its image, and both lists contain it. A second example is a row typed "blue" queried with "blue": it matches before and after. A row typed "red" with rarity 0 stays in the red list and out of the rare list, because the `rarity > 0` condition is unchanged.

The rows returned are still the stored objects, so their `type` keeps whatever text the data holds. Only matching becomes lenient. Order is unchanged because every query still walks `All` from the start and returns the first match or appends in sequence. `getAllList` has no type filter and needs nothing. The doc comments on `getData` and `getList` should state the new matching rule, and the comment in `getRareList` stays true because it is still a subset of the red list.

One consequence is that two rows differing only in type casing, for the same level and rarity, now collide in `getData`, and the first one in `All` wins. Such data would already be a mistake. The first-match rule is the one the method has always used, so I accept it.

A test should load rows whose types are "Red", " red" and "blue". It should check that `getData` with "red" finds the right row and not the default, and that `getList` with "RED" returns the rows for every rarity. It should also check that the red list includes both red variants and the rare list excludes a red row with rarity 0. Finally, it should check that a null type passed to `getData` still matches only a row whose type is null.

@@ -13,12 +13,23 @@
     }
 
     /// <summary>
-    /// All three must match; with no match the returned row has a null type and zero level, value
-    /// and rarity.
+    /// Panel types come both from the master file and from callers, so they are compared without
+    /// regard to letter case or surrounding whitespace. A null type only matches another null.
+    /// </summary>
+    private static bool isSameType(string a, string b) {
+        if (a == null || b == null) {
+            return a == b;
+        }
+        return string.Equals(a.Trim(), b.Trim(), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// All three must match, the type ignoring case and surrounding whitespace; with no match the
+    /// returned row has a null type and zero level, value and rarity.
     /// </summary>
     public PanelMaster getData(int level, string type, int rarity) {
         foreach (PanelMaster master in All) {
-            if (master.level == level && master.type == type && master.rarity == rarity) {
+            if (master.level == level && isSameType(master.type, type) && master.rarity == rarity) {
                 return master;
             }
         }
@@ -27,12 +38,13 @@
 
     /// <summary>
     /// Unlike getData, rarity is ignored, so every rarity for this level and type is included.
+    /// The type is matched as in getData, ignoring case and surrounding whitespace.
     /// </summary>
     public List<PanelMaster> getList(int level, string type) {
         List<PanelMaster> results = new List<PanelMaster>();
 
         foreach (PanelMaster master in All) {
-            if (master.level == level && master.type == type) {
+            if (master.level == level && isSameType(master.type, type)) {
                 results.Add(master);
             }
         }
@@ -43,7 +55,7 @@
         List<PanelMaster> results = new List<PanelMaster>();
 
         foreach (PanelMaster master in All) {
-            if (master.type == "red") {
+            if (isSameType(master.type, "red")) {
                 results.Add(master);
             }
         }
@@ -55,7 +67,7 @@
 
         foreach (PanelMaster master in All) {
             // A subset of getRedList: red panels with rarity 0 are left out.
-            if (master.type == "red" && master.rarity > 0) {
+            if (isSameType(master.type, "red") && master.rarity > 0) {
                 results.Add(master);
             }
         }
